A resolved subtitle style mixes sizes in points with sizes in em, and offers no way to resize it as a whole. Anyone who wants larger or smaller subtitles has to change the font size by hand, and the point-sized shadow or border stays behind, so text and effect drift out of proportion. We want a style to give a proportionally resized version of itself. A zero, negative or non-finite scale should be refused, and a scale of one should return the same style.

The style carries two sorts of measure. The font size and one of the effect sizes are plain point values: Default is built with 42 and 2. EffectSizeEm and SpacingEm are relative to the font size instead. Nothing in the type says how these behave together when the font size changes, and EffectSizeEm has no comment at all. The obvious way to enlarge a style today is a `with` expression that sets SizePt, and that silently leaves EffectSizePt where it was.

Take Default and a wish for text half as large again. Setting SizePt alone gives 63 points with an effect still at 2, so the effect falls from about 4.8 percent of the font size to about 3.2 percent. With Scaled(1.5) the same style becomes 63 and 3, which keeps the ratio. Now take a style with EffectSizeEm at 0.1: at 42 points that means 4.2, and at 63 points it means 6.3 without anyone touching it. If I multiplied the em value as well, it would become 0.15, which at 63 points is 9.45, or 2.25 times the starting effect instead of 1.5 times.

That is why I put the operation on the style itself and have it multiply exactly the two point values. Leaving it to each caller means each one has to know which members are absolute and which are relative, and the mistake is easy in both directions. I also note the rule on EffectSizeEm and SpacingEm, because someone who later adds another size needs to decide which side it belongs to. SpacingEm has a floor of -1 in its comment, and leaving it alone means scaling can never push it below that.

Everything else comes across through `with`, including the record of which layer set each attribute. I think that is right: a resize is not a document layer setting the Size attribute, so it should not claim to be one. The method comment says so, since a reader could reasonably expect the opposite.

A factor of zero, a negative one, NaN or an infinity has no sensible result, so I throw ArgumentOutOfRangeException before anything is computed. For a factor of exactly 1 I return the same object. The comment on Default is concerned with whether two reads count as the same style, and runs are probably merged by reference, so a needless copy could split them. For any other factor each call builds a new object, so a caller scaling several runs that share a style should scale it once and reuse the result; I put that in the comment too.

No existing member changes its value, so current callers are unaffected until they ask for a scaled style. One caveat is that the overlay takes its border from EffectSizeEm when there is one and otherwise from a fixed DCP width, so there the scaled point effect has no influence on that border. Tests should pin 63 and 3 for Default at 1.5, unchanged EffectSizeEm, SpacingEm and Sources, the same reference at 1, and the exception for 0, -1, NaN and positive infinity.

@@ -20,6 +20,8 @@
     /// </summary>
     public bool ItalicLeft { get; init; }
 
+    /// <summary>Effect size in em, null when none is given in em. It is relative to the font size and so follows
+    /// it without help: <see cref="Scaled"/> leaves it as it is.</summary>
     public double? EffectSizeEm { get; init; }
 
     /// <summary>&lt;Font Script&gt;: Super/Sub write their scale, Normal is an EXPLICIT reset, and an absent
@@ -30,7 +32,8 @@
     /// an absent attribute inherits.</summary>
     public bool Underline { get; init; }
 
-    /// <summary>&lt;Font Spacing&gt; in em, never below -1.</summary>
+    /// <summary>&lt;Font Spacing&gt; in em, never below -1. Relative to the font size, so <see cref="Scaled"/>
+    /// leaves it as it is.</summary>
     public double SpacingEm { get; init; }
 
     /// <summary>&lt;Font AspectAdjust&gt;, default 1.</summary>
@@ -54,4 +57,30 @@
     /// </summary>
     public static TimedTextStyle Default => new(null, "Arial", 42, FontWeight.Normal, false,
         Color.White, EffectKind.Shadow, Color.Black, 2);
+
+    /// <summary>
+    /// This style resized by <paramref name="factor"/> with its proportions kept: the sizes in points are
+    /// multiplied, the sizes in em already follow the font size. <see cref="Sources"/> is carried over
+    /// unchanged, because resizing is not a layer setting an attribute.
+    /// </summary>
+    /// <remarks>
+    /// Every factor other than 1 builds a new instance. Runs are merged by reference, so scale a style
+    /// that several runs share once and reuse the result.
+    /// </remarks>
+    /// <param name="factor">1 keeps the size, 2 doubles it; must be positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is zero, negative, NaN or infinite.</exception>
+    public TimedTextStyle Scaled(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be positive and finite.");
+
+        // Nothing to resize: keep the instance so that runs sharing it still merge.
+        if (factor == 1) return this;
+
+        return this with
+        {
+            SizePt = SizePt * factor,
+            EffectSizePt = EffectSizePt * factor,
+        };
+    }
 }
